Every auxiliary dimension on a voucher line (client, vendor, clerk, department, product, project, stock) is held as an id plus a separate code-name text. The two can only be assigned one at a time, so it is easy to change an id and leave the old name behind, or clear an id but keep the text. There is also no single way to reset all dimensions when a line's subject changes. I want one call per dimension that assigns id and text together, and one call that clears every dimension and the free item. All existing properties and object initialisers must keep working.

Today the class is a plain holder. Each dimension has a nullable long id and a string code name, each behind its own virtual property over a private field, with no logic at all. The doc comment on ClientId says outright that changing the id does not touch the text and that callers must keep both in step. That rule applies to all seven pairs, and nothing in the class helps a caller follow it.

The failure is easy to picture. A line starts with ClientId = 7 and ClientCodeName "0007 X". Someone reassigns ClientId = 9 and forgets the text. The object now shows client 9 with the name of client 7, and nothing notices. The reverse happens too. Clearing ClientId to null while leaving "0007 X" gives a line with no client but a client name still attached. The DTO that copies ClientId, VendorId and the rest onto a detail probably takes the ids and ignores the text. So a stale name may not break saving, but it will mislead any screen that shows the code name.

I want a method per dimension that takes both values and assigns them in one step. These will be SetClient, SetVendor, SetClerk, SetDepartment, SetProduct, SetProject and SetStock, each taking a Nullable<long> id and a string codeName. They also settle one small rule. When the id is null the code name is stored as null, whatever text was passed, because a name with no id behind it is exactly the inconsistency I want to rule out. When the id has a value, the text is stored as given. I do not try to check it against the id, since this entity has no way to look up what the name should be.

The setters assign through the public properties, not the private fields. The properties are all virtual, which suggests the entity may be proxied or overridden by a persistence layer. Writing through the properties means any such override still sees the change. For the same reason the new methods are virtual too. If these entities are proxied, every public member probably has to be virtual anyway.

The second need is a reset. When the subject on a line changes, the auxiliary dimensions that belonged to the old subject usually no longer apply, and today a caller has to null fourteen properties plus FreeItemText by hand. ClearAuxiliaries does that by calling each setter with null and then setting FreeItemText to null. I include the free item because it sits beside the other dimensions as another auxiliary, even though it is text only. I leave Balance, Quantity, Price, CurrencyPrice and ExchangeRate alone. Those are amounts, not dimensions, and clearing them along with the dimensions would surprise anyone who only wants to drop the client or project. The subject fields inherited from Subject, such as Id, are not touched either.

I could have made the id setters update the text themselves, for instance clearing ClientCodeName whenever ClientId changes. That would quietly change what the existing properties do. Object initialisers like new VoucherSubject { Id = subjectId, ClientId = 7 } set properties in an order that is not guaranteed to suit such coupling. A loader that fills ClientCodeName before ClientId would then lose the name. Keeping the properties as plain storage and adding explicit paired setters leaves every current caller working exactly as before.

The one comment that becomes misleading is the one on ClientId, which says callers must keep id and text in step with no help offered. I reword it to say that assigning the properties one at a time still does not keep them in step, and to point at the paired setters and the reset. The remarks on FreeItemText, Balance, Price and CurrencyPrice stay true as written, since none of those members gains any logic.

Two examples show the difference. First, starting from ClientId 7 and ClientCodeName "0007 X", calling SetClient(9, "0009 Y") leaves ClientId 9 and ClientCodeName "0009 Y". Assigning ClientId = 9 alone still gives 9 with "0007 X", as it does today. Second, SetProject(null, "P01 Old") leaves both ProjectId and ProjectCodeName null. After ClearAuxiliaries on a line with ClientId 7, StockId 3, FreeItemText "batch 12" and Quantity 5, all seven id and text pairs and FreeItemText are null, while Quantity is still 5.

Edge cases are few. A setter given a value for the id and a null or empty name stores exactly that, since a missing name for a known id is a display gap rather than a contradiction. Calling a setter or ClearAuxiliaries on a fresh object is harmless, because the fields already start as null. Nothing here throws. A test should pin down the stale-name case above and the null-id rule for at least one dimension. It should also check that ClearAuxiliaries nulls every dimension and the free item but keeps the amounts and the inherited Id. Finally, it should confirm that the existing object initialisers with Id and ClientId still round-trip as before.

@@ -19,43 +19,97 @@
         // 客户
         private Nullable<long> fClientId;
         /// <summary>
-        /// The id and its code-name text are set separately, and changing ClientId does not update
-        /// ClientCodeName. Callers must keep both in step, and the same applies to every id and
-        /// text pair below.
+        /// The id and its code-name text are stored separately, and assigning ClientId alone does
+        /// not update ClientCodeName. SetClient and the matching setters of the other dimensions
+        /// assign both together, and ClearAuxiliaries resets every dimension at once.
         /// </summary>
         public virtual Nullable<long> ClientId { get { return this.fClientId; } set { this.fClientId = value; } }
         private string fClientCodeName;
         public virtual string ClientCodeName { get { return this.fClientCodeName; } set { this.fClientCodeName = value; } }
+        /// <summary>
+        /// Assigns the client id and code-name text together. When the id is null the text is
+        /// cleared as well, so no name is left without an id; the other setters follow this rule.
+        /// </summary>
+        public virtual void SetClient(Nullable<long> id, string codeName)
+        {
+            this.ClientId = id;
+            this.ClientCodeName = id.HasValue ? codeName : null;
+        }
         // 供应商
         private Nullable<long> fVendorId;
         public virtual Nullable<long> VendorId { get { return this.fVendorId; } set { this.fVendorId = value; } }
         private string fVendorCodeName;
         public virtual string VendorCodeName { get { return this.fVendorCodeName; } set { this.fVendorCodeName = value; } }
+        public virtual void SetVendor(Nullable<long> id, string codeName)
+        {
+            this.VendorId = id;
+            this.VendorCodeName = id.HasValue ? codeName : null;
+        }
         // 经办人
         private Nullable<long> fClerkId;
         public virtual Nullable<long> ClerkId { get { return this.fClerkId; } set { this.fClerkId = value; } }
         private string fClerkCodeName;
         public virtual string ClerkCodeName { get { return this.fClerkCodeName; } set { this.fClerkCodeName = value; } }
+        public virtual void SetClerk(Nullable<long> id, string codeName)
+        {
+            this.ClerkId = id;
+            this.ClerkCodeName = id.HasValue ? codeName : null;
+        }
         // 部门
         private Nullable<long> fDepartmentId;
         public virtual Nullable<long> DepartmentId { get { return this.fDepartmentId; } set { this.fDepartmentId = value; } }
         private string fDepartmentCodeName;
         public virtual string DepartmentCodeName { get { return this.fDepartmentCodeName; } set { this.fDepartmentCodeName = value; } }
+        public virtual void SetDepartment(Nullable<long> id, string codeName)
+        {
+            this.DepartmentId = id;
+            this.DepartmentCodeName = id.HasValue ? codeName : null;
+        }
         // 产品
         private Nullable<long> fProductId;
         public virtual Nullable<long> ProductId { get { return this.fProductId; } set { this.fProductId = value; } }
         private string fProductCodeName;
         public virtual string ProductCodeName { get { return this.fProductCodeName; } set { this.fProductCodeName = value; } }
+        public virtual void SetProduct(Nullable<long> id, string codeName)
+        {
+            this.ProductId = id;
+            this.ProductCodeName = id.HasValue ? codeName : null;
+        }
         // 项目
         private Nullable<long> fProjectId;
         public virtual Nullable<long> ProjectId { get { return this.fProjectId; } set { this.fProjectId = value; } }
         private string fProjectCodeName;
         public virtual string ProjectCodeName { get { return this.fProjectCodeName; } set { this.fProjectCodeName = value; } }
+        public virtual void SetProject(Nullable<long> id, string codeName)
+        {
+            this.ProjectId = id;
+            this.ProjectCodeName = id.HasValue ? codeName : null;
+        }
         // 库房
         private Nullable<long> fStockId;
         public virtual Nullable<long> StockId { get { return this.fStockId; } set { this.fStockId = value; } }
         private string fStockCodeName;
         public virtual string StockCodeName { get { return this.fStockCodeName; } set { this.fStockCodeName = value; } }
+        public virtual void SetStock(Nullable<long> id, string codeName)
+        {
+            this.StockId = id;
+            this.StockCodeName = id.HasValue ? codeName : null;
+        }
+        /// <summary>
+        /// Clears every auxiliary dimension, id and code-name text alike, and the free item text.
+        /// Balance, quantity, prices and exchange rate are left as they are.
+        /// </summary>
+        public virtual void ClearAuxiliaries()
+        {
+            this.SetClient(null, null);
+            this.SetVendor(null, null);
+            this.SetClerk(null, null);
+            this.SetDepartment(null, null);
+            this.SetProduct(null, null);
+            this.SetProject(null, null);
+            this.SetStock(null, null);
+            this.FreeItemText = null;
+        }
         // 自由项
         private string fFreeItemText;
         /// <summary>
